When a user presses a navigation bar item and nothing happens, there is no way to tell why. A release that misses the item's text and arrow cancels the press silently, and an activation that no page listens to vanishes just as quietly. In debug builds, both cases should leave a readable explanation in the debug output. What users and pages experience must not change.

A press on the bar can end without effect in two ways, and neither says anything. In OnMouseUp the left branch goes on only if _leftTextRect or _leftBitmapRect contains the release point, and there is no else for a miss. The right branch presumably has the same shape with its own rectangles. Past that check, OnRightItemActivated and OnLeftItemActivated raise their event only when the backing delegate is not null, and otherwise return quietly. To whoever is debugging a page, a finger that slid off the text looks the same as a missing subscription.

I want one message for each dead end, written where the decision is made. For a cancelled press, the useful facts are the physical side, the release point and the two rectangles it missed, because the usual question is whether the target is too small or the layout is wrong. For an unheard activation, they are the event name and the text belonging to that item. Both messages also carry _rightToLeft, since in that mode a release on the right side ends in OnLeftItemActivated, and without the flag the output would seem to contradict what was pressed.

I considered reporting every activation too, but a successful one already shows its effect in the page, and the extra lines would bury the interesting ones. Checking for subscribers up in OnMouseUp would also be worse: the two raising methods are the common point, so any other input path that calls them is covered without further work. I write through Debug.WriteLine, whose calls, formatting included, are compiled out when DEBUG is not defined, so a release build does no string work on a device. The wording stays neutral because an event without listeners can be deliberate: SelectTaskPage, for one, detaches its left handler.

Take a right text rectangle of (123,8,92,14), a right bitmap rectangle of (221,7,16,16), and a press on the right item released at (218,12). The text ends at x 215 and the bitmap starts at 221, so the point falls between them. Today the method simply moves on to base.OnMouseUp. With the change it still does, but first prints that the press on the right side was cancelled at (218,12), along with both rectangles. If the release is at (130,12) instead and nobody subscribes to RightItemActivated, then in left-to-right mode the output names RightItemActivated and the right text; today there is no output at all.

A release with neither side pressed stays quiet, because both new branches sit inside the oldRightItemDown and oldLeftItemDown cases. A null item text is harmless, as string.Format renders it as empty. The comment saying that nothing happens without subscribers needs rewording. A debug-build test with a trace listener should pin one message per cancelled press, one per unheard activation with the correct event name in both reading directions, and none when a handler is attached and runs.

@@ -565,6 +565,10 @@
                   OnLeftItemActivated();
                }
             }
+            else
+            {
+               WriteCancelledPress("right", e, _rightTextRect, _rightBitmapRect);
+            }
          }
          else if (oldLeftItemDown)
          {
@@ -579,6 +583,10 @@
                   OnRightItemActivated();
                }
             }            
+            else
+            {
+               WriteCancelledPress("left", e, _leftTextRect, _leftBitmapRect);
+            }
          }
          base.OnMouseUp (e);
       }
@@ -615,11 +623,15 @@
 
       private void OnRightItemActivated()
       {
-         // No subscribers means nothing happens.
+         // No subscribers means no event; debug builds report it.
          if (RightItemActivatedEvent != null)
          {
             RightItemActivatedEvent(this, EventArgs.Empty);
          }
+         else
+         {
+            WriteUnhandledActivation("RightItemActivated", RightText);
+         }
       }
 
       private void OnLeftItemActivated()
@@ -628,6 +640,27 @@
          {
             LeftItemActivatedEvent(this, EventArgs.Empty);
          }
+         else
+         {
+            WriteUnhandledActivation("LeftItemActivated", LeftText);
+         }
+      }
+
+      /// <summary>
+      /// Debug output for a press released outside its item; side is the physical side.
+      /// </summary>
+      private void WriteCancelledPress(string side, MouseEventArgs e, Rectangle textRect, Rectangle bitmapRect)
+      {
+         System.Diagnostics.Debug.WriteLine(string.Format(
+            "NavBar: press on the {0} side cancelled, released at ({1},{2}) outside text {3} and bitmap {4}; right-to-left: {5}",
+            side, e.X, e.Y, textRect, bitmapRect, _rightToLeft));
+      }
+
+      private void WriteUnhandledActivation(string eventName, string itemText)
+      {
+         System.Diagnostics.Debug.WriteLine(string.Format(
+            "NavBar: {0} has no subscribers, item text '{1}'; right-to-left: {2}",
+            eventName, itemText, _rightToLeft));
       }
 
       protected override void Dispose(bool disposing)
